For family instances without a location curve, GetStartAndEndPoints picks ends from the instance geometry by assuming the curves come in drawing order and direction. When two lines and an arc are listed in a different order or drawn backwards, it can return the arc's own tangent points. Several joined lines give only the first segment. Runs made of other mixes of lines and arcs, such as two arcs in an offset, return false. The method should report the two loose ends of the connected run whatever the order or direction. Geometry that is not one open run keeps today's result.

GetStartAndEndPoints has two sources of answers. If the element's location is a LocationCurve, it returns that curve's two ends, and that part is sound. Otherwise, for a FamilyInstance, it walks the instance geometry, collects every Line and Arc into two lists and then uses three fixed patterns. With two lines and one arc, it takes the start of lines[0] and the end of lines[1]. With no lines and one arc, it takes the arc's ends. With one or more lines and no arc, it takes both ends of lines[0]. Anything else sets bHaveShownError, is not matched, and the method returns false unless a later geometry instance matches.

The two-lines-and-an-arc pattern only works if the geometry lists the lead-in line first, lists the lead-out line second, and draws both in the direction of travel. The geometry enumeration makes no such promise. A family author can draw the lines in either order and either direction, and the instance transform does not reorder them. Take a run that goes from (0,0,0) along line A to (1,0,0), through an arc to (2,1,0), then along line B to (2,2,0). Suppose the geometry lists B before A. The current code gives B's first end, (2,1,0), as the start and A's second end, (1,0,0), as the end. Those are the two ends of the arc. Whatever uses the result sees a short chord across the bend in place of the whole run. If only line A is reversed, the start lands on the arc and the end is correct, which is harder to spot.

The lines-only pattern has a related problem. The comment above the FamilyInstance branch says it is meant for "generic model lines" and similar line-based families. When such a family is made of several joined segments, returning the ends of lines[0] reports only the first segment. For three lines from (0,0,0) to (1,0,0), then to (1,1,0), then to (2,1,0), the answer today is (0,0,0) and (1,0,0). The run really goes to (2,1,0).

The mixes that fall through to the else branch are the third gap. An offset drawn as two arcs, or lines with two bends, is a perfectly good open run. The method still returns false for it, so callers treat it as having no ends at all.

The common cause is that the method matches on counts and list positions. It never looks at which endpoints actually touch. So I want one routine that takes the collected curves and finds the ends that touch no other curve's end. It accepts the result only when the curves really form a single open run. When they do, those two loose ends are the answer in every pattern. When they do not, each pattern keeps exactly what it returns today. That leaves room for families whose geometry is not a run, such as a closed rectangle, lines that do not meet, or symbols with stray marks. Those keep their current answers and I avoid any guessing about them.

To decide "single open run", counting loose ends is not enough. A line plus a separate closed rectangle also has exactly two loose ends. So the routine does three things. It counts matches for every end of every curve against the ends of all other curves. It gives up as soon as an end touches more than one other end, because that is a branch and not a run. It requires exactly two loose ends. Then it walks from the first loose end, crossing each joint to the one curve that shares it and moving on from that curve's far end. It counts the curves it visits. Only if the walk covers every curve is the set accepted. Since each joint has exactly one partner, the walk is deterministic. I still bound the loop by the curve count, so malformed input cannot spin.

Endpoint matching uses the file's existing LengthTolerance of one thirty-second of an inch through XYZ.DistanceTo, which is already used in CreateLineBounded. I prefer that to exact equality, because joints that come out of an instance transform differ in the last bits. A separately chosen tolerance would also drift from the one the file already uses. One side effect is that a curve shorter than the tolerance has both ends matching the same neighbour end. That counts as two matches, so the set is rejected and the old pattern answers. That is a safe outcome for degenerate geometry.

Direction needs a rule, because a loose-ends search by itself is symmetric. I take as the start the first loose end met while going through the curves in the order they were collected, checking end 0 before end 1 of each. The collection order puts the lines first and the arcs after them. When the geometry is already in drawing order, the start is lines[0]'s first end and the end is lines[1]'s second end, which is exactly today's answer. For a lone line the ends come back as end 0 then end 1, the same as today. So ordered families see no change. In the reordered example above, the curves are B, A and the arc. B's first end touches the arc and its second end, (2,2,0), is loose, so the start is (2,2,0). A's first end, (0,0,0), is the other loose end. The walk goes from B to the arc to A and covers all three curves, so the result is (2,2,0) to (0,0,0). That is the true extent of the run. The direction is reversed compared with a drawn order, but no list-position rule could recover the drawn direction here anyway.

I compute the chain once, right after the lines and arcs are collected, and keep the existing count-based branches around it. The alternative would be to replace the branches entirely. That would change the answer for the single-arc pattern for no gain, and it would lose the current fallbacks for closed and disconnected shapes. The single-arc branch stays as it is, because an arc's own ends are already its loose ends. I add one new branch before the final else. Any other mix that forms an open run now returns its ends and true. Everything else still reaches the else branch with its flag, as before.

What callers notice is this. Two-lines-and-arc families whose geometry is out of order now get the run's ends and no longer the arc's. Multi-segment line families get the ends of the whole run and no longer its first segment. Open runs of other line and arc mixes now return true with their ends where they used to get false. The LocationCurve path, the ordered cases and the non-run shapes give the same values as today.

The helper lives at the end of the class as a private static method next to a small private matching routine. The public signature of GetStartAndEndPoints does not change. The out parameters of the helper are declared as plain locals, so no newer language features are needed. Adding a List of Line to a List of Curve relies only on IEnumerable covariance. I also put a summary on GetStartAndEndPoints saying what the ends mean and how the start is chosen, because the rule is no longer obvious from the code.

Tests should pin down several cases. The ordered two-lines-and-arc case must give the same points as before. The reordered case with B listed first must give (2,2,0) and (0,0,0). The same case with one line reversed must still give the run's ends. Three joined lines must give the outer ends. Two arcs forming an S must return true with their loose ends. A closed rectangle must still give lines[0]'s ends. A line beside a separate closed loop must be rejected by the walk and fall back to lines[0]. Joints that are off by less than the tolerance must still connect, and joints off by more must not.

@@ -20,6 +20,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the two ends of an element. Elements with a location curve use the ends of that curve.
+        /// Family instances without one use the loose ends of the run formed by the lines and arcs of their geometry,
+        /// whatever order or direction those curves are listed in. The start is the loose end met first when going through
+        /// the lines and then the arcs in the order the geometry lists them.
+        /// </summary>
         public static bool GetStartAndEndPoints(Element element, ref XYZ startPoint, ref XYZ endPoint)
         {
             Curve curve = null;
@@ -54,10 +60,27 @@
                                     arcs.Add(insGeoObj as Arc);
                                 }
                             }
+                            //the geometry does not list the curves in drawing order or direction,
+                            //so work out the loose ends of the run they form together
+                            var curves = new List<Curve>();
+                            curves.AddRange(lines);
+                            curves.AddRange(arcs);
+                            XYZ chainStart;
+                            XYZ chainEnd;
+                            bool isOpenChain = TryGetOpenChainEndPoints(curves, out chainStart, out chainEnd);
+
                             if (lines.Count == 2 && arcs.Count == 1)
                             {
-                                startPoint = lines[0].GetEndPoint(0);
-                                endPoint = lines[1].GetEndPoint(1);
+                                if (isOpenChain)
+                                {
+                                    startPoint = chainStart;
+                                    endPoint = chainEnd;
+                                }
+                                else
+                                {
+                                    startPoint = lines[0].GetEndPoint(0);
+                                    endPoint = lines[1].GetEndPoint(1);
+                                }
                                 return true;
                             }
                             else if (lines.Count == 0 && arcs.Count == 1)
@@ -68,8 +91,24 @@
                             }
                             else if (lines.Count >= 1 && arcs.Count == 0)
                             {
-                                startPoint = (lines[0] as Line).GetEndPoint(0);
-                                endPoint = (lines[0] as Line).GetEndPoint(1);
+                                //several joined lines make one run; report the ends of the run, not of its first segment
+                                if (isOpenChain)
+                                {
+                                    startPoint = chainStart;
+                                    endPoint = chainEnd;
+                                }
+                                else
+                                {
+                                    startPoint = (lines[0] as Line).GetEndPoint(0);
+                                    endPoint = (lines[0] as Line).GetEndPoint(1);
+                                }
+                                return true;
+                            }
+                            else if (isOpenChain)
+                            {
+                                //any other joined mix of lines and arcs, e.g. an offset made of several bends
+                                startPoint = chainStart;
+                                endPoint = chainEnd;
                                 return true;
                             }
                             else
@@ -180,5 +219,97 @@
                 return null;
             return Line.CreateBound(startPt, startPt + XYZ.BasisZ * LengthTolerance); 
         }
+
+        /// <summary>
+        /// Finds the two loose ends of a set of curves that join end to end into a single open run.
+        /// The curves may be listed in any order and drawn in either direction.
+        /// </summary>
+        /// <param name="curves">The curves making up the run.</param>
+        /// <param name="chainStart">The loose end met first when going through the curves in the order given.</param>
+        /// <param name="chainEnd">The other loose end.</param>
+        /// <returns>True when the curves have exactly two loose ends, no joint is shared by more than two curve ends
+        /// and every curve is reached when walking from one loose end to the other.</returns>
+        private static bool TryGetOpenChainEndPoints(IList<Curve> curves, out XYZ chainStart, out XYZ chainEnd)
+        {
+            chainStart = null;
+            chainEnd = null;
+
+            if (curves == null || curves.Count == 0)
+                return false;
+
+            var looseEnds = new List<XYZ>();
+            int startCurve = -1;
+            int startEnd = -1;
+            int matchIndex;
+            int matchEnd;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                for (int end = 0; end <= 1; end++)
+                {
+                    XYZ point = curves[i].GetEndPoint(end);
+                    int matches = FindMatchingEndPoints(curves, i, point, out matchIndex, out matchEnd);
+                    if (matches > 1)
+                        return false; //a branch, not a single run
+                    if (matches == 0)
+                    {
+                        if (looseEnds.Count == 0)
+                        {
+                            startCurve = i;
+                            startEnd = end;
+                        }
+                        looseEnds.Add(point);
+                    }
+                }
+            }
+
+            if (looseEnds.Count != 2)
+                return false;
+
+            //walk from the first loose end so that a separate closed loop beside the run is not taken as part of it
+            int current = startCurve;
+            XYZ joint = curves[current].GetEndPoint(1 - startEnd);
+            int visited = 1;
+            while (visited <= curves.Count)
+            {
+                if (FindMatchingEndPoints(curves, current, joint, out matchIndex, out matchEnd) == 0)
+                    break; //reached the other loose end
+                visited++;
+                current = matchIndex;
+                joint = curves[current].GetEndPoint(1 - matchEnd);
+            }
+
+            if (visited != curves.Count)
+                return false;
+
+            chainStart = looseEnds[0];
+            chainEnd = looseEnds[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the curve ends, other than those of the skipped curve, lying within LengthTolerance of a point.
+        /// </summary>
+        /// <returns>The number of matching curve ends; matchIndex and matchEnd give the last match found, or -1 when there is none.</returns>
+        private static int FindMatchingEndPoints(IList<Curve> curves, int skipIndex, XYZ point, out int matchIndex, out int matchEnd)
+        {
+            int count = 0;
+            matchIndex = -1;
+            matchEnd = -1;
+            for (int j = 0; j < curves.Count; j++)
+            {
+                if (j == skipIndex)
+                    continue;
+                for (int k = 0; k <= 1; k++)
+                {
+                    if (curves[j].GetEndPoint(k).DistanceTo(point) <= LengthTolerance)
+                    {
+                        count++;
+                        matchIndex = j;
+                        matchEnd = k;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
